When FocusWhenVisible moves focus into a text field that already holds text, that text is not selected, so typing adds to it instead of replacing it. Let markup opt in, through a SelectTextOnFocus attached property, to having text and password boxes fully selected at that moment. It stays off by default.

Once the queued call runs, Focus checks IsVisible and calls element.Focus(), and nothing more. That is enough for a button, but a text field keeps whatever selection it had. For a rename or search box that appears with a value in it, the user has to select the old text by hand before typing over it. The behavior knows exactly when it hands over focus, so it is the natural place to offer the selection.

I want a second attached bool beside FocusWhenVisible rather than a change to what that flag does. Selecting everything by default would alter every field that already uses the flag, and in some of them the caret position may matter. The new property needs no change callback: it is read only when focus is actually given, so the order in which the two are set in markup does not matter. Set without FocusWhenVisible, it does nothing.

TextBoxBase covers TextBox and RichTextBox, while PasswordBox does not derive from it and has its own SelectAll, so both are tried. Any other element with the option set simply gets focus as before. I select after calling Focus(), so that a handler reacting to the focus change does not undo the selection. I also ignore the result of Focus(): it can be false when the window is inactive and only logical focus moves, and the text should still be selected when the user returns. An element hidden before the call runs is neither focused nor selected.

Take a TextBox holding "Draft 1" with the caret at 0 and no selection. Today it ends with SelectionLength 0, and typing x gives "xDraft 1". With the option on, SelectionLength is 7 and typing x leaves "x"; with it off, the result is today's. A test should pin down both settings, a PasswordBox, and a Button with the option set, which must take focus without an exception.

@@ -6,6 +6,8 @@
  * element may be hidden before it runs.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 
 namespace BrareVan.UI.Aurora.Controls.Behaviors;
@@ -24,6 +26,21 @@
 
     public static void SetFocusWhenVisible(DependencyObject dependencyObject, bool value) =>
         dependencyObject.SetValue(FocusWhenVisibleProperty, value);
+
+    // Only read when FocusWhenVisible gives focus. Has no effect on elements other than text and
+    // password boxes.
+    public static readonly DependencyProperty SelectTextOnFocusProperty =
+        DependencyProperty.RegisterAttached(
+            "SelectTextOnFocus",
+            typeof(bool),
+            typeof(InitialFocusBehavior),
+            new PropertyMetadata(defaultValue: false));
+
+    public static bool GetSelectTextOnFocus(DependencyObject dependencyObject) =>
+        (bool)dependencyObject.GetValue(SelectTextOnFocusProperty);
+
+    public static void SetSelectTextOnFocus(DependencyObject dependencyObject, bool value) =>
+        dependencyObject.SetValue(SelectTextOnFocusProperty, value);
 
     private static void OnFocusWhenVisibleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
@@ -83,6 +100,13 @@
         if (element.IsVisible)
         {
             element.Focus();
+
+            if (GetSelectTextOnFocus(element))
+            {
+                // PasswordBox does not derive from TextBoxBase, so each is tried.
+                (element as TextBoxBase)?.SelectAll();
+                (element as PasswordBox)?.SelectAll();
+            }
         }
     }
 }
